Simplify how UIConstellationSockets decides what each socket looks like. Today the loop in UpdateContent sets every sprite, texture and material of a UISocket by hand, the sprite name for a socket's type is put together in two separate places, and a crystal socket blanks a type sprite that has already been blanked. That makes it easy to alter one socket state and forget another. The look of a socket should be owned by UISocket, with each rule stated once. Locked, empty and filled sockets must look exactly as they do now, and public methods must keep their signatures.

UISocket is described as a wrapper that caches the widgets of one socket object, but at present it offers only SetHighlight as behaviour. Everything else about a socket's appearance is done from outside, through public fields, by the loop in UpdateContent. That loop has to know that a socket is made of a type sprite, a lock sprite, a crystal texture, an extra sprite and an effect texture, and which of them belong to which state.

The cost shows up as repetition. The expression "socket_type_" + socket.type stands once in the branch for an open, empty socket and again in the branch for a locked one. Those two states differ only in whether the lock sprite is enabled, yet the code spells them out separately. If the sprite naming ever changes, both places have to be found, and missing one would leave locked and open sockets of the same type looking for different sprites.

There is also a redundant step. Before a state is chosen, the reset already sets typeSprite.spriteName to string.Empty, and the crystal branch then sets it to string.Empty again. Nothing in the open, filled path gives it another value in between, so the second assignment has no effect on the result. It mostly makes a reader wonder whether the reset can be trusted.

I want the wrapper to own three operations: Clear, ShowType and ShowCrystal. Clear does the five resets exactly as they are now. ShowType writes the type sprite name and sets the lock according to a flag, which covers both crystal-less states. ShowCrystal takes the item data and fills in the icon, the groove sprite and the effect material. The loop then only picks a state, and the comment above the branches, which describes those states in words, still holds.

A smaller alternative would be a local string for the type sprite name inside the loop. That removes the repeated expression but leaves the loop handling each widget directly, which is the real reason the rules drift apart. A single method taking the whole config and working out its own state would go too far the other way, because the wrapper would then need to know about unlocking and the item cache. So I keep the GetDataFromCache lookup in UpdateContent and hand the wrapper the resulting ItemDisplayData. ShowType takes the ConstellationConfig.Socket itself, so the name is still concatenated from the same type member without my assuming what kind of value it holds.

Take a locked socket whose type reads as 2. Under the present lines the reset blanks the sprite name and disables the lock, then the locked branch sets the name to socket_type_2 and enables the lock. Under the new lines Clear does the same blanking, and ShowType(socket, true) gives socket_type_2 with the lock enabled. For an open, empty socket of the same type, today's result is socket_type_2 with the lock left disabled by the reset. ShowType(socket, false) gives the same name and writes false to a lock that is already false.

For an open socket holding a crystal, the present lines end with an empty type sprite name, a disabled lock, the texture loaded from GetIconPath, the extra sprite set to grooveIcon and the material from GetEffectMatPath. The new path ends with the same five values. The first two come from Clear and the other three from ShowCrystal, in the same order as before: icon, groove, then effect material. If the item data were missing, the failure would still come at the GetIconPath call, after the reset, so that case does not change either.

The one thing to be careful about is that ShowType and ShowCrystal build on Clear. ShowType does not blank a crystal, and ShowCrystal does not blank the type sprite or the lock. The loop always clears first, so this holds, and I say it in the comment on ShowCrystal, where a redundant assignment used to hide it. Clear leaves the highlight alone, because the present reset does not touch it and a selected socket should not lose its highlight just because its content is refreshed.

With the drawing inside the wrapper, the five widget fields it uses can become private, which stops the loop from slipping back into setting them directly. rootObject stays public because the loop still renames it and hangs the click handler on it. circleSprite plays no part in these states, so I leave it as it is. Outside callers only size the view and pass an id with a click callback to UpdateContent, so nothing changes for them.

A test worth having would bind one socket object in turn to a filled, a locked and an open, empty socket, and check all five widget values after each. The step from filled to locked matters most, since it shows that no crystal texture, groove sprite or effect material lingers under the lock. The step from locked to filled shows that the type sprite name is empty and the lock disabled, which is the part that now rests on Clear alone.

@@ -24,12 +24,12 @@
 	private class UISocket
 	{
 		public GameObject rootObject;
-		public UISprite lockSprite;
-		public UISprite typeSprite;
-		public UITexture crystalTexture;
-		public UISprite extraSprite;
+		private UISprite lockSprite;
+		private UISprite typeSprite;
+		private UITexture crystalTexture;
+		private UISprite extraSprite;
 		public UISprite circleSprite;
-		public UITexture effectTexture;
+		private UITexture effectTexture;
 		private GameObject highlight;
 		
 		public UISocket(Transform rootTrans)
@@ -50,6 +50,37 @@
 		{
 			highlight.SetActive(active);
 		}
+		
+		/// <summary>
+		/// Blanks the type, lock, crystal, groove and effect widgets; the highlight is left alone.
+		/// </summary>
+		public void Clear()
+		{
+			typeSprite.spriteName = string.Empty;
+			lockSprite.enabled = false;
+			crystalTexture.mainTexture = null;
+			effectTexture.material = null;
+			extraSprite.spriteName = string.Empty;
+		}
+		
+		/// <summary>
+		/// Shows a socket without a crystal: its type sprite, plus the lock while it is locked.
+		/// </summary>
+		public void ShowType(ConstellationConfig.Socket socket, bool locked)
+		{
+			typeSprite.spriteName = "socket_type_" + socket.type;
+			lockSprite.enabled = locked;
+		}
+		
+		/// <summary>
+		/// Shows the socketed crystal; relies on Clear having blanked the type sprite and lock.
+		/// </summary>
+		public void ShowCrystal(ItemDisplayData crystalData)
+		{
+			crystalTexture.mainTexture = EWDataManager.Instance.LoadData(crystalData.GetIconPath()) as Texture2D;
+			extraSprite.spriteName = crystalData.grooveIcon;
+			effectTexture.material = EWDataManager.Instance.LoadData(InventoryItemCrystal.GetEffectMatPath(crystalData.socketType)) as Material;
+		}
 	}
 	void Awake()
 	{
@@ -94,11 +125,7 @@
 			sockets[i].rootObject.name = socket.id;
 			// Each reused socket object is reset before its state is chosen, so a crystal, groove
 			// sprite or effect material from an earlier config does not linger.
-			sockets[i].typeSprite.spriteName = string.Empty;
-			sockets[i].lockSprite.enabled = false;
-			sockets[i].crystalTexture.mainTexture = null;
-			sockets[i].effectTexture.material = null;
-			sockets[i].extraSprite.spriteName = string.Empty;
+			sockets[i].Clear();
 			
 			// The combined delegate runs SocketClicked first and then the callback. Assigning
 			// rather than adding means repeated UpdateContent calls do not stack handlers. A null
@@ -111,23 +138,17 @@
 				// a locked one shows the type sprite plus the lock.
 				if(string.IsNullOrEmpty(socket.socketedId))
 				{
-					sockets[i].typeSprite.spriteName = "socket_type_" + socket.type;
+					sockets[i].ShowType(socket, false);
 				}
 				else
 				{
-					sockets[i].typeSprite.spriteName = string.Empty;
-					string crystalId = socket.socketedId;
-					ItemDisplayData crystalData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData").GetItemDisplayData(crystalId);
-					string crystalPath = crystalData.GetIconPath();
-					sockets[i].crystalTexture.mainTexture = EWDataManager.Instance.LoadData(crystalPath) as Texture2D;
-					sockets[i].extraSprite.spriteName = crystalData.grooveIcon;
-					sockets[i].effectTexture.material = EWDataManager.Instance.LoadData(InventoryItemCrystal.GetEffectMatPath(crystalData.socketType)) as Material;
+					ItemDisplayData crystalData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData").GetItemDisplayData(socket.socketedId);
+					sockets[i].ShowCrystal(crystalData);
 				}
 			}
 			else
 			{
-				sockets[i].typeSprite.spriteName = "socket_type_" + socket.type;
-				sockets[i].lockSprite.enabled = true;
+				sockets[i].ShowType(socket, true);
 			}
 
 			// The lock panel and its hint follow config.unlocked only, whatever the individual
